Cancelling queued commands in bulk is all or nothing: a caller who wants to drop only the low-priority backlog of a network interface also loses the urgent commands waiting there. It should be possible to cancel the waiting commands of one chosen priority on one interface, leaving its other priorities and all other interfaces alone. Existing bulk cancels must keep behaving as they do.

Today the program can cancel a single command by handle, everything everywhere, or everything on one interface. The bulk work happens in CancelAllRequest, which takes no argument and loops over _NormalQueues.Values with no condition. The priority is the dictionary's key, so by iterating only the values the loop throws away the one piece of information a selective cancel needs. Nothing a caller passes can narrow it.

I want the choice of priority to live in that loop. The alternative is a second method that looks up one queue and drains it by itself, but then the detaching of SkipMacOnDequeue and its reattachment afterward would exist twice, and the two copies could drift apart. Instead, CancelAllRequest gets an overload with a nullable priority, where null means every normal queue. The loop walks the dictionary entries, skips those whose key differs from the requested one, and hands the rest to the same draining code. The parameterless form stays and simply passes null, so whatever calls it still compiles and still reaches every normal queue.

For callers outside the class, a static CancelAll overload takes the interface and the priority. It locks _RequestQueueInstances first and lets CancelAllRequest take locker inside, so the registry lock comes before the instance lock. It picks instances with the same == comparison on NetworkInterface and returns true even if nothing matches, which I document because a caller might otherwise read true as "something was cancelled". The priority parameter there is not nullable: cancelling a whole interface already has its own call, and a second spelling for it would only confuse.

Take an interface with two Low commands and one High command waiting. Under the present loop the only bulk option visits both queues, so the High command goes along with the Low ones. With the new overload and PWRequestPriority.Low, the High entry fails the key comparison and is skipped before its SkipMacOnDequeue is even touched, while the Low queue goes through the usual drain. Passing null visits both, exactly as the loop does now. A priority value that is no key in the dictionary matches no entry, so nothing is drained and no KeyNotFoundException arises, which an indexer lookup would risk. Real-time commands are outside _NormalQueues and stay out of reach either way.

A test should queue commands of two priorities on one interface and of the same priority on a second, cancel one priority on the first, and check that only those commands are gone. It should also confirm that the parameterless cancel still empties every normal queue, and that the dequeue test is still set on a queue that was skipped. The request queue manager probably wants a forwarding method later so that outside code can reach this, but that can follow separately.

@@ -113,6 +113,23 @@
                 {
                     if (q.NetworkInterface == pvNetworkInterface)
                         q.CancelAllRequest();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the normal queue of the given priority is drained, and only for queues bound to
+        /// this exact interface instance. The method returns true even when none matched.
+        /// </summary>
+        public static bool CancelAll(PWNetworkInterface pvNetworkInterface, PWRequestPriority pvPriority)
+        {
+            lock (_RequestQueueInstances)
+            {
+                foreach (var q in _RequestQueueInstances)
+                {
+                    if (q.NetworkInterface == pvNetworkInterface)
+                        q.CancelAllRequest(pvPriority);
                 }
                 return true;
             }
@@ -355,11 +372,23 @@
 
         internal bool CancelAllRequest()
         {
+            return CancelAllRequest(null);
+        }
+
+        /// <summary>
+        /// With a priority, only the normal queue of that priority is drained. With null, every
+        /// normal queue is drained. Real-time commands are not cancelled here.
+        /// </summary>
+        internal bool CancelAllRequest(PWRequestPriority? pvPriority)
+        {
             lock (locker)
             {
                 ISendableCommand cmd;
-                foreach (var cmdQ in _NormalQueues.Values)
-                {
+                foreach (var entry in _NormalQueues)
+                {
+                    if (pvPriority.HasValue && entry.Key != pvPriority.Value)
+                        continue;
+                    var cmdQ = entry.Value;
                     // The dequeue test is detached while draining, so the loop's Dequeue calls run
                     // without it. It is reattached afterward.
                     cmdQ.SkipMacOnDequeue = null;
